Buying VIP through WeChat Pay can silently do nothing. The purchase screen opens the server connection and sends the payment request straight after, but the connection is still being set up at that point. The request is then dropped without any log message, and the client waits forever for payment parameters. Replies are also handled carelessly: a closed connection, a reply with stray whitespace, or a reply without usable payment fields is either mishandled or reported as a vague exception. Requests made before the connection is ready should go out once it is, and bad replies should be reported clearly.

The purchase flow is fixed by its callers. They set `s_CurPayType`, the bill number and the date, call `WeChatManager.StartListening()`, and then call `instance.RequirePay(...)` immediately after. `StartListening` only calls `Connect`. `Connect` is `async void`: it creates a fresh `TcpClient`, starts `ConnectAsync` and returns to the caller at the first await. So when `RequirePay` runs, `m_TcpClient` exists but `Connected` is still false. The guard `if (m_TcpClient.Connected)` then skips the whole send, and by design nothing is logged. `Receive` is started once the connect completes, and it waits for a reply to a request the server never got.

Take the ordinary case: StartListening, then RequirePay with a type 1 pay string. Today the send is skipped and no log line appears. The read in `Receive` blocks with nothing to answer it. I want `RequirePay` to notice that the connection is not ready yet and keep the string. `Connect` should send it as soon as `ConnectAsync` finishes. The result is "发送成功,请求支付参数" in the log and a reply from the server that can reach `WeChatPay`.

One alternative is to make `StartListening` or `Connect` awaitable so callers can wait for the connection. That changes a public static signature that callers use as a plain call, so I leave it alone. Another is to poll `Connected` in `RequirePay` until it turns true. That adds timing guesses. Keeping one pending string in a private field and flushing it from `Connect` needs no caller changes. The continuation after `await ConnectAsync` probably resumes on Unity's main thread, the same thread the caller used, so the pending value is set before `Connect` resumes and no locking is needed.

To share code between the direct path and the deferred path, I move the write and its try/catch into a private `SendPayStr` that returns `Task`. That needs `System.Threading.Tasks`. The log texts "发送成功,请求支付参数" and "发送异常:" stay exactly as they are. `RequirePay` keeps its name and its `async void` signature. It also stops throwing a caught NullReferenceException when `StartListening` was never called. In that case the string is kept until the next `Connect`.

Stale state needs care. `Connect` replaces `m_TcpClient` on every call. A pending string left from an earlier failed attempt belongs to an older bill and must not be sent on the new connection, so `Connect` clears it before it starts connecting. This is safe for the normal order because `RequirePay` runs after `StartListening` returns. If the connect throws, the pending string is cleared in the catch as well, so a later connection cannot send it by surprise.

There is also an overlap case. If `Connect` is called twice quickly, the first continuation could resume after `m_TcpClient` already points at the second, unconnected client. It would then read from or write to the wrong socket. I capture the client in a local before awaiting and return early if the field no longer matches. Only the latest connection flushes the request and starts `Receive`.

On the receiving side, `ReadAsync` returning 0 means the server closed the stream. Today that produces an empty string. It matches neither "error" nor the two result strings, so it goes to `JsonUtility.FromJson`. That probably yields null or throws, and either way the log shows only a generic "接收异常:" line. I check `count <= 0` explicitly and log that the server disconnected. I also trim the decoded text, so a reply such as "error" followed by a line break is still recognised. Trimming cannot damage a JSON object, and the exact strings the server sends today still match as before.

After parsing, a JSON object that lacks the expected keys gives a `WeChatPayData` whose fields are null. Today those nulls go straight into `m_WeChatComponent.WeChatPay`, which would try to open payment with no prepay id. I treat a null result or an empty `prepayid` as invalid payment parameters, log the raw reply and return before calling `WeChatPay`. The field names, the JSON shape and the request string format all stay untouched, so nothing the server depends on changes.

The comments I touch need mending. The `RequirePay` comment about nothing being sent or logged becomes false and is rewritten to describe the deferral. The remark that `StartListening` must have run first is covered by the new behaviour. The comment that `Receive` reads a single chunk of at most 1024 bytes and handles one reply per call is still true and stays.

A test should check several things. A `RequirePay` issued before the connect completes must produce exactly one write once connected. A failed connect followed by a successful one must not send the old string. A zero-byte read must end without calling `WeChatPay`. A reply of "{}" must be rejected. The replies "error\n" and "支付成功" must take their existing branches.

@@ -9,6 +9,7 @@
 using System;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -113,6 +114,10 @@
     /// </summary>
     private TcpClient m_TcpClient;
     /// <summary>
+    /// 连接建立前暂存的支付请求
+    /// </summary>
+    private string m_PendingPayStr;
+    /// <summary>
     /// 微信组件
     /// </summary>
     private WeChatComponent m_WeChatComponent;
@@ -136,17 +141,28 @@
     /// </summary>
     public async void RequirePay(string _payStr)
     {
+        // StartListening returns before ConnectAsync completes, so the request usually arrives
+        // while the connection is not ready. It is then kept and sent by Connect once connected.
+        if (m_TcpClient == null || !m_TcpClient.Connected)
+        {
+            m_PendingPayStr = _payStr;
+            Debug.Log("连接未就绪,支付请求将在连接后发送");
+            return;
+        }
+        await SendPayStr(_payStr);
+    }
+
+    /// <summary>
+    /// 发送支付请求
+    /// </summary>
+    private async Task SendPayStr(string _payStr)
+    {
         try
         {
-            // m_TcpClient is created only in Connect, so StartListening must have run first. When
-            // not connected, nothing is sent or logged.
-            if (m_TcpClient.Connected)
-            {
-                byte[] message = Encoding.UTF8.GetBytes(_payStr);
-                // The whole string is sent as UTF-8 bytes with no framing or terminator.
-                await m_TcpClient.GetStream().WriteAsync(message, 0, message.Length);
-                Debug.Log("发送成功,请求支付参数");
-            }
+            byte[] message = Encoding.UTF8.GetBytes(_payStr);
+            // The whole string is sent as UTF-8 bytes with no framing or terminator.
+            await m_TcpClient.GetStream().WriteAsync(message, 0, message.Length);
+            Debug.Log("发送成功,请求支付参数");
         }
         catch (Exception ex)
         {
@@ -167,16 +183,31 @@
     private async void Connect()
     {
         // Each call creates a new client that replaces any previous one.
-        m_TcpClient = new TcpClient();
+        TcpClient client = new TcpClient();
+        m_TcpClient = client;
+        // A request kept from an earlier attempt belongs to an old bill and is dropped.
+        m_PendingPayStr = null;
         try
         {
-            await m_TcpClient.ConnectAsync(c_ServerIP, c_ServerPort);
+            await client.ConnectAsync(c_ServerIP, c_ServerPort);
+            // A later Connect call has replaced this client, so it must not read or send.
+            if (client != m_TcpClient)
+            {
+                return;
+            }
             // Not awaited. Receive starts waiting for the server's reply as soon as the connection
             // is up.
             Receive();
+            if (!string.IsNullOrEmpty(m_PendingPayStr))
+            {
+                string payStr = m_PendingPayStr;
+                m_PendingPayStr = null;
+                await SendPayStr(payStr);
+            }
         }
         catch (Exception ex)
         {
+            m_PendingPayStr = null;
             Debug.LogError("连接异常:" + ex.Message);
         }
     }
@@ -194,7 +225,14 @@
                 // Reads a single chunk of at most 1024 bytes and treats it as one whole message.
                 // Only one reply is handled per Receive call.
                 int count = await m_TcpClient.GetStream().ReadAsync(buffer, 0, buffer.Length);
-                string falgGet = Encoding.UTF8.GetString(buffer, 0, count);
+                // A read of zero bytes means the server closed the connection without replying.
+                if (count <= 0)
+                {
+                    Debug.LogError("接收异常:服务器已断开连接");
+                    return;
+                }
+                // Surrounding whitespace such as a trailing line break is ignored when matching.
+                string falgGet = Encoding.UTF8.GetString(buffer, 0, count).Trim();
 
 
 
@@ -215,6 +253,12 @@
 
                 //解析成支付参数
                 WeChatPayData payData = JsonUtility.FromJson<WeChatPayData>(falgGet);
+                // A reply without a prepay id cannot open payment and is reported instead.
+                if (payData == null || string.IsNullOrEmpty(payData.prepayid))
+                {
+                    Debug.LogError("支付参数无效:" + falgGet);
+                    return;
+                }
                 // The parsed fields go to WeChatComponent to open payment. The outcome arrives
                 // later through WeChatPayCallback.
                 m_WeChatComponent.WeChatPay(payData.appid, payData.mch_id, payData.prepayid, payData.noncestr, payData.timestamp, payData.sign);
